When the gateway link drops, the client retries the address request on the heartbeat schedule six times. After that it goes quiet for good. The retry counter is only cleared by a heartbeat reply, and none can arrive while the link is down. A player whose network comes back after a longer outage therefore never gets the gateway back without backgrounding the app. The long-sleep check, which sees a gap of over ten minutes, only writes a log line and leaves the stale socket in place.

Gateway recovery should keep trying, slowing down over time, for as long as the link is down. A long sleep should trigger a fresh connection. Tips should not pile up during a long outage.

The gateway recovery today rests on the else branch of SendHeartPack. Once no heartbeat reply has come for more than five heartbeat intervals, and SendHeartTime is due, it closes a connected socket, calls RequestGWAddr, bumps linkTotalTimes and moves SendHeartTime forward. Before doing any of that it returns early when linkTotalTimes is above 5. So at most six retries go out. The comment right above that test admits the consequence: the path stays idle until a heartbeat reply arrives. linkTotalTimes is only cleared in OnGWHeratBeat, and heartbeats are only sent once the link is connected and at LOGIN_OK. During a real outage that lasts longer than six heartbeat intervals, nothing on this path can ever try again.

Other triggers exist, but they do not cover this case. OnApplicationPause only acts on resume. OnLostConnect needs more than fifty close callbacks while the state is at least LOGIN_OK, and it is gated by isLostConnect. OnConnectedGWAddr only retries the same address up to five times after a failed connect. A player who stays in the foreground while the network is gone for a while ends up with a dead gateway and no retry in flight. The game keeps being driven, since GameCenter calls Update every frame, so the heartbeat path is the natural place to keep recovery alive.

The second gap is LostCheck. Roughly once a second it measures the wall-clock gap since the previous check. When the app was paused, the socket still reports connected, the state is at least GOT_ADDR and the gap exceeds SleepWaitTime, it only logs "LostCheck 程序从后台进入前台时 超过600 s  Destory". After a sleep that long the server has almost certainly dropped the connection, even though the client socket still looks connected. Waiting for five missed heartbeats first only delays recovery further.

I want retries that never stop but slow down, instead of a hard stop after six. The early return on linkTotalTimes > 5 goes away. In its place comes a time gate, nextLinkRetryTime: a retry only goes out when realtimeSinceStartup has reached it. After each retry it is set to now plus GetLinkRetryDelay(). That delay is the heartbeat interval times two to the power of min(linkTotalTimes, MaxLinkBackoffSteps), capped at MaxLinkRetryInterval of 60 seconds. The existing SendHeartTime gate and the five-interval timeout test stay in the condition, so the first retry after an outage fires exactly when it does today.

I considered simply raising the limit of 5 or clearing linkTotalTimes after the sixth try. Both keep the fixed one-per-interval pace. A long outage would then hammer the address endpoint every heartbeat interval indefinitely, and because the error paths in _RequestGWAddr show a tip on every failure, the player would see a tip every few seconds. A growing wait with a ceiling gives quick recovery after short blips and a bounded cost during long ones.

As an example, call the heartbeat interval H. With the current lines, after five silent intervals the client makes retries 1 through 6, each once SendHeartTime is due, and then nothing ever again. With the new lines, retry 1 goes out at the same moment, since nextLinkRetryTime starts at 0. After it, linkTotalTimes is 1 and the next retry waits at least 2H. Then 4H, 8H and 16H follow, then 32H, and every wait is capped at 60 s. From the fifth increment on, the exponent stops growing, so the pace settles at min(32H, 60 s) for as long as the link stays down. If H were 3 s, the waits would be 6, 12, 24, 48, then 60 s repeatedly. The wait is computed after the increment, which is why the first gap is 2H rather than H.

The tips need care, because an unbounded retry loop would otherwise raise them unboundedly. I add IsLinkRetryQuiet, which is true when linkTotalTimes exceeds MaxLinkBackoffSteps + 1, that is 6. Both tip calls in _RequestGWAddr, for a transport error and for a MSG_ERROR reply, are wrapped in it, and the existing Debuger.Log lines still record every failure. RequestGWAddr is called before linkTotalTimes++, and the WWW request yields before its reply is handled. So the reply to retry k sees linkTotalTimes equal to k. Retries one through six therefore still show tips exactly as today, and only the extra retries the old code never made are silent. Calls from other places while the counter is 0 are unaffected: LoginEndLog, OnLostConnect, resume and the long-sleep path all still tip.

Resetting has to happen wherever the link is known to be healthy again, or wherever a fresh recovery run starts. I fold both fields into ResetLinkRetry(). OnGWHeratBeat calls it instead of clearing only linkTotalTimes. OnGWLoginOk calls it too, because a successful gateway login is as good a sign as a pong and should not leave a long wait armed for the next drop. OnApplicationPause calls it on resume before RequestGWAddr, so coming back to the foreground starts with an immediate retry and a full tip budget. This changes the old "resume leaves linkTotalTimes alone" behaviour on purpose, and the comment saying so is replaced.

For LostCheck, the long-sleep branch now acts. After logging, it disconnects the gateway socket, marks re-enter the same way resume does, resets the retry state and calls RequestGWAddr. The new address reply then runs Connect and the normal login chain in OnConnectedGWAddr. On resume from LOGIN_OK, OnApplicationPause may have started a request just before LostCheck runs. RequestGWAddr stops the previous GWCoroutine before starting its own, so only one address reply is handled and the second request simply supersedes the first. The comment that says this case only logs has to be rewritten.

Making LostCheck act exposes an edge case that is harmless today. cutTime is a DateTime field with no initializer, so it starts at DateTime.MinValue. The very first check therefore sees a gap of tens of billions of seconds, far above SleepWaitTime. Today that at most logs. Once the branch disconnects the gateway, a first check that happened to meet the other conditions would tear down a fresh link. Initialising cutTime to DateTime.Now when the instance is built means the first check measures a real gap, about one second.

The heartbeat-send half of SendHeartPack and the retry counting in OnConnectedGWAddr and OnLostConnect stay as they are. OnConnectedGWAddr still gives up on an address after its five retries, and the heartbeat path now always provides the next RequestGWAddr later. Its remark about waiting for the next request therefore stays true. The message types, form fields and endpoint of the address request do not change, so nothing server-side is affected.

GetLinkRetryDelay casts HeartPackTime to float before multiplying, so it compiles whether the manager stores the interval as an int or a float. The shift is bounded by MaxLinkBackoffSteps, so it cannot overflow. linkTotalTimes still grows by one per retry during an outage, but at most once a minute once the cap is reached, which is no practical overflow risk.

A test should pin down the delay sequence for a known heartbeat interval: the doubling, the cap at 60 s and the flat tail after five steps. It should check that IsLinkRetryQuiet is false for counts up to 6 and true from 7. It should also check that a heartbeat reply, a gateway login and a resume each leave the next retry immediately due. A check that LostCheck requests a new address only when the measured gap exceeds SleepWaitTime, and not on the first tick after construction, would cover the cutTime fix.

@@ -234,6 +234,9 @@
 			if (!NetReqGWLoginManager.instance.IsConnected || NetReqGWLoginManager.CurrentGWState == GWLoginState.LOGIN_OK) {
 				Debuger.Log ("**********  程序从后台进入前台时 RequestGWAddr " + paused,LogColor.cyan);
 				NetReqGWLoginManager.instance.SetReEnter (true);
+				// Coming back to the foreground starts a fresh recovery run: the retry wait and the
+				// tip budget are both restored before the address is asked for.
+				ResetLinkRetry ();
 				Singleton<GameModule>.Instance.RequestGWAddr ();
 			}
 		}
@@ -241,8 +244,10 @@
 
 	/// <summary>
 	/// cutTime marks the wall-clock time of the last check; curTime sums frame time since then.
-	/// </summary>
-	DateTime cutTime;
+	/// cutTime starts at construction time, so the first check measures a real gap instead of the
+	/// distance from DateTime.MinValue.
+	/// </summary>
+	DateTime cutTime = DateTime.Now;
 	float curTime = 0;
 	Action GetSeverTimeAction;
 	//连接检测
@@ -250,7 +255,9 @@
 	{
 		// Checks about once a second: curTime grows by Time.deltaTime each frame, and once it
 		// passes 1 the wall-clock gap since the previous check is compared with SleepWaitTime (600
-		// s). That case only logs; both markers reset either way.
+		// s). After a gap that long the server has almost certainly dropped the gateway socket even
+		// though it still reports connected, so it is closed and a fresh address is asked for at
+		// once, as on resume. Both markers reset either way.
 		if (curTime > 1)
 		{
 			var totalSeconds = (DateTime.Now - cutTime).TotalSeconds;
@@ -258,6 +265,12 @@
 			if (NetReqGWLoginManager.IsPauseApp && NetReqGWLoginManager.instance.IsConnected && ((int)NetReqGWLoginManager.CurrentGWState)>=(int)GWLoginState.GOT_ADDR && totalSeconds > SleepWaitTime) {
 				
 				Debuger.Log ("LostCheck 程序从后台进入前台时 超过600 s  Destory  ",LogColor.cyan);
+				NetReqGWLoginManager.instance.Disconnect (false);
+				NetReqGWLoginManager.instance.SetReEnter (true);
+				// RequestGWAddr stops any address request already running, so a request started by
+				// resume in the same frame is replaced rather than answered twice.
+				ResetLinkRetry ();
+				RequestGWAddr ();
 			}
 
 			cutTime = DateTime.Now;
@@ -274,7 +287,8 @@
 
 		// Once logged in to the gateway, a heartbeat goes out each time SendHeartTime comes due;
 		// the next due time is set by the gateway manager. With no answer for 5 heartbeats (or no
-		// link), the address is asked again once a heartbeat interval, at most 6 times in a row.
+		// link), the address is asked again with a growing wait between tries, for as long as the
+		// link stays down.
 		if (NetReqGWLoginManager.instance.IsConnected && ((int)NetReqGWLoginManager.CurrentGWState)>=(int)GWLoginState.LOGIN_OK && offsetTime <= NetReqGWLoginManager.HeartPackTime*5) {
 			// SendHeartTime is the next due time; SetSendHeartTime moves it forward after each
 			// send, so one heartbeat goes out per interval.
@@ -284,10 +298,10 @@
 			}
 
 		} else if (Time.realtimeSinceStartup >= NetReqGWLoginManager.instance.SendHeartTime && offsetTime > NetReqGWLoginManager.HeartPackTime*5) {
-			// linkTotalTimes is reset only by OnGWHeratBeat; other callers of RequestGWAddr, such
-			// as resume, leave it alone, so after the sixth try this path stays idle until a
-			// heartbeat reply arrives.
-			if (linkTotalTimes > 5) {
+			// Retries never stop for good: each waits longer than the one before, doubling from one
+			// heartbeat interval up to MaxLinkRetryInterval, and then keeps that pace until a
+			// heartbeat reply, a gateway login, resume or a long sleep calls ResetLinkRetry.
+			if (Time.realtimeSinceStartup < nextLinkRetryTime) {
 				return;
 			}
 			if (NetReqGWLoginManager.instance.IsConnected) {
@@ -297,6 +311,7 @@
 			}
 			RequestGWAddr ();
 			linkTotalTimes++;
+			nextLinkRetryTime = Time.realtimeSinceStartup + GetLinkRetryDelay ();
 			NetReqGWLoginManager.instance.SetSendHeartTime ();
 		}
 	}
@@ -309,6 +324,43 @@
 	int linkTotalTimes = 0;
 	int LinkCount = 0;
 	bool isLostConnect = false;
+	/// <summary>
+	/// The wait between heartbeat-driven retries doubles with each one, starting from one heartbeat
+	/// interval, for MaxLinkBackoffSteps steps and never beyond MaxLinkRetryInterval seconds;
+	/// nextLinkRetryTime is the realtimeSinceStartup before which no further retry is made.
+	/// </summary>
+	const int MaxLinkBackoffSteps = 5;
+	const float MaxLinkRetryInterval = 60f;
+	float nextLinkRetryTime = 0;
+
+	/// <summary>
+	/// Failed address requests from heartbeat-driven retries past the sixth only log, so a long
+	/// outage does not raise a tip every minute; the first six show tips as before.
+	/// </summary>
+	bool IsLinkRetryQuiet
+	{
+		get { return linkTotalTimes > MaxLinkBackoffSteps + 1; }
+	}
+
+	/// <summary>
+	/// Read after linkTotalTimes has been counted up, so the first wait is two heartbeat intervals.
+	/// </summary>
+	float GetLinkRetryDelay()
+	{
+		var steps = Mathf.Min (linkTotalTimes, MaxLinkBackoffSteps);
+		var delay = (float)NetReqGWLoginManager.HeartPackTime * (1 << steps);
+		return Mathf.Min (delay, MaxLinkRetryInterval);
+	}
+
+	/// <summary>
+	/// Restores the full recovery budget: the next heartbeat-driven retry may go out at once and its
+	/// failures show tips again.
+	/// </summary>
+	void ResetLinkRetry()
+	{
+		linkTotalTimes = 0;
+		nextLinkRetryTime = 0;
+	}
 	/// <summary>
 	/// Counts close callbacks only while logged in: calls 1 to 50 only count, and the 51st
 	/// disconnects and asks for a new address. RequestGWAddr clears isLostConnect at once, so
@@ -354,10 +406,10 @@
 	void OnGWHeratBeat(GWHeartBeat get)
 	{
 		Debuger.Log ("**** OnGWLoginHeratBeat ------>>>> " + Time.realtimeSinceStartup, LogColor.cyan);
-		// This time feeds SendHeartPack's timeout test, and clearing linkTotalTimes restores the
-		// full reconnect budget.
+		// This time feeds SendHeartPack's timeout test, and ResetLinkRetry restores the full
+		// reconnect budget with no wait pending.
 		NetReqGWLoginManager.instance.ReviceHeartTime = Time.realtimeSinceStartup;
-		linkTotalTimes = 0;
+		ResetLinkRetry ();
 	}
 
 	Action onLoginOk;
@@ -650,7 +702,10 @@
 		Debuger.Log("_RequestGWAddr returned :  " + www.text + "  www.bytes.Length " + www.bytes.Length, LogColor.cyan);
 		Debuger.Log("获取网关服务器地址...111111111", LogColor.cyan);
 		if (!string.IsNullOrEmpty(www.error)) {
-			Singleton<UIManager>.instance.ShowTip("获取网关服务器错误：" + www.error);
+			// Background retries past the first six only log, so a long outage stays quiet.
+			if (!IsLinkRetryQuiet) {
+				Singleton<UIManager>.instance.ShowTip("获取网关服务器错误：" + www.error);
+			}
 			Debuger.Log("获取网关服务器地址：" + www.error, LogColor.cyan);
 			yield break;
 		}
@@ -669,7 +724,9 @@
 		if (cmd == ((int)ERROR_TYPE.MSG_ERROR)) {
 			Login1Error = Serializer.Deserialize<RetErrorMsg> (ms);
 			Debuger.Log ("获取网关服务器地址 errcode=" + Login1Error.RetCode,LogColor.red);
-			Singleton<UIManager>.instance.ShowTip("_RequestGWAddr errcode=" + Login1Error.RetCode);
+			if (!IsLinkRetryQuiet) {
+				Singleton<UIManager>.instance.ShowTip("_RequestGWAddr errcode=" + Login1Error.RetCode);
+			}
 		} else if (cmd == ((int)MessageType.QUERY_GW_ADDR)) {
 			RetGWAddr msg_toc = Serializer.Deserialize<RetGWAddr> (ms);
 			Debuger.Log ("获取网关服务器地址 success.");
@@ -717,8 +774,10 @@
 	{
 		Debuger.Log("连接网关服务器登录成功  OnGWLoginOk + NetReqGWLoginManager.UIEnter" + NetReqGWLoginManager.UIEnter, LogColor.red);
 		NetReqGWLoginManager.instance.SetGWState (GWLoginState.LOGIN_OK);
-		// A new gateway login counts as an answer: the link gets its full heartbeat timeout.
+		// A new gateway login counts as an answer: the link gets its full heartbeat timeout, and
+		// the retry wait starts over so the next drop is retried at once.
 		NetReqGWLoginManager.instance.ReviceHeartTime = Time.realtimeSinceStartup;
+		ResetLinkRetry ();
 	}
 
 	IEnumerator _Login_2(string req, WWWForm form)
